The five chest result handlers in the liveness box button repeat the same success-or-error body almost word for word. Only the list index and the number in the completed-icon sprite name differ between them. Any fix to what happens after a claim has to be made five times, and the index and the sprite number can drift apart without anyone noticing. The outcome handling should live in one place, keyed by the chest's position. Every chest must behave exactly as it does now: the same entry gets marked, the same animation plays, the same sprite is set, and the same error text is shown.

Each of the five chests has a private handler, Single_ReceiveLivenessBox1_Event through Single_ReceiveLivenessBox5_Event, and each one takes the int state the claim returns. Every body branches on state == 0. On success it calls TaskManager.Single.SetLivenessBoxByID with the ID of one LivenessBoxList entry, refreshes the red dot with SetLivenessTaskRedDot, plays the "Standby" animation on this object's Animator, and assigns BoxComplete_Icon.sprite from HomeCommMethod.GetLivenessBoxIcon_CompleteIcon with a literal name. On any other state it shows the text for that language id through MessageBox. After the branch, each handler unsubscribes itself from ReceiveLivenessBox_Event.

The five copies differ in only two places. One is the index into LivenessBoxList, 0 to 4. The other is the sprite name, "CompleteIcon_1" to "CompleteIcon_5". The two always follow the same rule: the sprite number is the index plus one. Nothing in the code states that rule, though. It only holds because each copy was typed consistently. That is the weakness here. A change to the success path, such as another UI refresh, has to be repeated five times. A copy-paste slip could pair index 3 with "CompleteIcon_3", and that would compile and quietly show the wrong icon.

My plan is to move the branch into one private method that takes the zero-based index and the state. It will build the sprite name as "CompleteIcon_" + (index + 1). C# string concatenation with an int gives exactly the literals used today, so index 0 yields "CompleteIcon_1" and index 4 yields "CompleteIcon_5". Each of the five handlers then becomes a single call to that method with its own index, followed by its existing unsubscribe line.

I am keeping the five handlers as separate methods on purpose. The subscription in each OnClike_LivenessBox method and the unsubscription in each handler both refer to the handler by identity, and that is what lets a handler remove only itself. One option would be a single shared handler that reads a remembered "pending index" field. That would change behaviour. If the player taps chest 1 and then chest 2 before the first reply arrives, the code today has two distinct handlers attached. A shared handler would be attached twice and would only know the last index. I also cannot write a helper that takes the handler as a parameter without naming the delegate type of ReceiveLivenessBox_Event, which is declared elsewhere and is probably an Action<int> or a custom delegate. Keeping a thin named handler per chest avoids both problems.

The unsubscribe line stays after the call in each handler, so the order matches today. The work runs first, then the handler detaches. If something in the success path throws, for example a missing Animator, the handler stays attached exactly as it would now. I don't want a refactor to change that behaviour quietly, even though it is arguably a wart.

The click methods OnClike_LivenessBox1 through OnClike_LivenessBox5 also repeat their rejection messages. They are public and are probably wired to buttons in the scene, so their names must not change. I am leaving their bodies alone here so that this step only covers the result side. That part carries the index-to-sprite coupling and is the easier one to get wrong.

The explanatory comment about what state 0 means currently sits in the first handler. It belongs with the shared method, so it moves there. I am also adding a short note that the sprite number is the one-based chest number. The comments on chests two to five say "Same flow as the first chest, using index N and the CompleteIcon_N+1 sprite". That stays true, because the index passed from each handler and the derived sprite name match those statements. The class header says each OnClike method subscribes its own handler and that the handler unsubscribes itself after it runs. That also remains accurate.

Here is a concrete case. Suppose chest three's request returns state 0. Today Single_ReceiveLivenessBox3_Event calls SetLivenessBoxByID(LivenessBoxList[2].ID), refreshes the red dot, plays "Standby" and sets the sprite from "CompleteIcon_3". With the shared method, the handler passes index 2 and state 0. The method reads LivenessBoxList[2].ID and builds "CompleteIcon_" + 3, which gives the same sprite name. The handler then detaches itself as before.

For a failure, suppose chest five's request comes back with state 913. Today the handler shows CommMethod.GetStrLanguage(913). With the shared method, index 4 and state 913 take the else branch and show the same text. The success path is not touched, so no entry is marked and the sprite is not changed.

Edge cases are limited. The index only ever comes from the five fixed call sites, so it is always 0 to 4. As today, LivenessBoxList must hold at least five entries for chest five to work. The shared method reads LivenessBoxList[index].ID at the moment the reply is handled, just as the current handlers read LivenessBoxList[n].ID then. If the list were rebuilt between request and reply, both versions would read the new entry. The Animator lookup still goes through this.gameObject.GetComponent each time, which matches the current cost and null behaviour.

Nothing outside this class needs to change. The new method is private and the five handlers keep their names and signatures. The public click methods, onClick, onLongPress and the pointer handlers are untouched.

A test should drive each handler with state 0 and check two things: SetLivenessBoxByID receives LivenessBoxList[n].ID for the matching n, and the sprite requested is "CompleteIcon_" followed by n + 1. That pins down the rule the duplication used to encode by hand. A second case should pass a non-zero state and check that the message uses that exact language id and that no entry is marked. A third should check that after either outcome the handler is no longer attached, so a later raise of ReceiveLivenessBox_Event does not run it again.

@@ -120,12 +120,140 @@
 
     private void Single_ReceiveLivenessBox1_Event(int state)
     {
+        ApplyLivenessBoxResult(0, state);
+        // Removed on both outcomes, so later raises of the shared event do not run this handler
+        // again.
+        TaskManager.Single.ReceiveLivenessBox_Event -= Single_ReceiveLivenessBox1_Event;
+    }
+
+    public void OnClike_LivenessBox2()
+    {
+        // Same flow as the first chest, using LivenessBoxList index 1 and the CompleteIcon_2
+        // sprite.
+        if (TaskManager.Single.LivenessBoxList[1].state == 1)
+        {
+            TaskManager.Single.ReceiveLivenessBox_Event += Single_ReceiveLivenessBox2_Event;
+            TaskManager.Single.Request_ReceiveLivenessBox(TaskManager.Single.LivenessBoxList[1].ID);
+        }
+        else
+        {
+            if (TaskManager.Single.CurLiveness < TaskManager.Single.LivenessBoxList[1].Liveness)
+            {
+                MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(913));
+            }
+            else if (TaskManager.Single.LivenessBoxList[1].state == 2)
+            {
+                MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(171));
+            }
+        }
+    }
+
+    private void Single_ReceiveLivenessBox2_Event(int state)
+    {
+        ApplyLivenessBoxResult(1, state);
+        TaskManager.Single.ReceiveLivenessBox_Event -= Single_ReceiveLivenessBox2_Event;
+    }
+
+    public void OnClike_LivenessBox3()
+    {
+        // Same flow as the first chest, using index 2 and the CompleteIcon_3 sprite.
+        if (TaskManager.Single.LivenessBoxList[2].state == 1)
+        {
+            TaskManager.Single.ReceiveLivenessBox_Event += Single_ReceiveLivenessBox3_Event;
+            TaskManager.Single.Request_ReceiveLivenessBox(TaskManager.Single.LivenessBoxList[2].ID);
+        }
+        else
+        {
+            if (TaskManager.Single.CurLiveness < TaskManager.Single.LivenessBoxList[2].Liveness)
+            {
+                MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(913));
+            }
+            else if (TaskManager.Single.LivenessBoxList[2].state == 2)
+            {
+                MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(171));
+            }
+        }
+    }
+
+    private void Single_ReceiveLivenessBox3_Event(int state)
+    {
+        ApplyLivenessBoxResult(2, state);
+        TaskManager.Single.ReceiveLivenessBox_Event -= Single_ReceiveLivenessBox3_Event;
+    }
+
+    public void OnClike_LivenessBox4()
+    {
+        // Same flow as the first chest, using index 3 and the CompleteIcon_4 sprite.
+        if (TaskManager.Single.LivenessBoxList[3].state == 1)
+        {
+            TaskManager.Single.ReceiveLivenessBox_Event += Single_ReceiveLivenessBox4_Event;
+            TaskManager.Single.Request_ReceiveLivenessBox(TaskManager.Single.LivenessBoxList[3].ID);
+        }
+        else
+        {
+            if (TaskManager.Single.CurLiveness < TaskManager.Single.LivenessBoxList[3].Liveness)
+            {
+                MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(913));
+            }
+            else if (TaskManager.Single.LivenessBoxList[3].state == 2)
+            {
+                MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(171));
+            }
+        }
+    }
+
+    private void Single_ReceiveLivenessBox4_Event(int state)
+    {
+        ApplyLivenessBoxResult(3, state);
+        TaskManager.Single.ReceiveLivenessBox_Event -= Single_ReceiveLivenessBox4_Event;
+    }
+
+    public void OnClike_LivenessBox5()
+    {
+        // Same flow as the first chest, using index 4 and the CompleteIcon_5 sprite, so
+        // LivenessBoxList must hold at least five entries.
+        if (TaskManager.Single.LivenessBoxList[4].state == 1)
+        {
+            TaskManager.Single.ReceiveLivenessBox_Event += Single_ReceiveLivenessBox5_Event;
+            TaskManager.Single.Request_ReceiveLivenessBox(TaskManager.Single.LivenessBoxList[4].ID);
+        }
+        else
+        {
+            if (TaskManager.Single.CurLiveness < TaskManager.Single.LivenessBoxList[4].Liveness)
+            {
+                MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(913));
+            }
+            else if (TaskManager.Single.LivenessBoxList[4].state == 2)
+            {
+                MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(171));
+            }
+        }
+    }
+
+    private void Single_ReceiveLivenessBox5_Event(int state)
+    {
+        ApplyLivenessBoxResult(4, state);
+        TaskManager.Single.ReceiveLivenessBox_Event -= Single_ReceiveLivenessBox5_Event;
+    }
+
+    public void OnLongPress_ShowLivenessBoxTips()
+    {
+        // Shows the tip panel. OnPointerUp hides it again.
+        LivenessBoxTips.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shared result handling for the chest at LivenessBoxList[index]. Each per-chest handler calls
+    /// this and then unsubscribes itself.
+    /// </summary>
+    private void ApplyLivenessBoxResult(int index, int state)
+    {
         // A state of 0 is success: the entry is marked by id, the red dot is refreshed, Standby is
         // played and the completed icon is set. Any other value is passed directly as a language
         // id for the error text.
         if (state == 0)
         {
-            TaskManager.Single.SetLivenessBoxByID(TaskManager.Single.LivenessBoxList[0].ID);
+            TaskManager.Single.SetLivenessBoxByID(TaskManager.Single.LivenessBoxList[index].ID);
 
             //刷新首页任务红点
             TaskManager.Single.SetLivenessTaskRedDot();
@@ -133,191 +261,13 @@
             //宝箱开启动画
             this.gameObject.GetComponent<Animator>().Play("Standby");
             //宝箱下放开启标志
-            BoxComplete_Icon.sprite = HomeCommMethod.GetLivenessBoxIcon_CompleteIcon("CompleteIcon_1");
+            // The sprite number is the one-based chest number, so index 0 uses CompleteIcon_1.
+            BoxComplete_Icon.sprite = HomeCommMethod.GetLivenessBoxIcon_CompleteIcon("CompleteIcon_" + (index + 1));
         }
         else
         {
             MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(state));
         }
-        // Removed on both outcomes, so later raises of the shared event do not run this handler
-        // again.
-        TaskManager.Single.ReceiveLivenessBox_Event -= Single_ReceiveLivenessBox1_Event;
-    }
-
-    public void OnClike_LivenessBox2()
-    {
-        // Same flow as the first chest, using LivenessBoxList index 1 and the CompleteIcon_2
-        // sprite.
-        if (TaskManager.Single.LivenessBoxList[1].state == 1)
-        {
-            TaskManager.Single.ReceiveLivenessBox_Event += Single_ReceiveLivenessBox2_Event;
-            TaskManager.Single.Request_ReceiveLivenessBox(TaskManager.Single.LivenessBoxList[1].ID);
-        }
-        else
-        {
-            if (TaskManager.Single.CurLiveness < TaskManager.Single.LivenessBoxList[1].Liveness)
-            {
-                MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(913));
-            }
-            else if (TaskManager.Single.LivenessBoxList[1].state == 2)
-            {
-                MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(171));
-            }
-        }
-    }
-
-    private void Single_ReceiveLivenessBox2_Event(int state)
-    {
-        if (state == 0)
-        {
-            TaskManager.Single.SetLivenessBoxByID(TaskManager.Single.LivenessBoxList[1].ID);
-
-            //刷新首页任务红点
-            TaskManager.Single.SetLivenessTaskRedDot();
-
-            //宝箱开启动画
-            this.gameObject.GetComponent<Animator>().Play("Standby");
-            //宝箱下放开启标志
-            BoxComplete_Icon.sprite = HomeCommMethod.GetLivenessBoxIcon_CompleteIcon("CompleteIcon_2");
-        }
-        else
-        {
-            MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(state));
-        }
-        TaskManager.Single.ReceiveLivenessBox_Event -= Single_ReceiveLivenessBox2_Event;
-    }
-
-    public void OnClike_LivenessBox3()
-    {
-        // Same flow as the first chest, using index 2 and the CompleteIcon_3 sprite.
-        if (TaskManager.Single.LivenessBoxList[2].state == 1)
-        {
-            TaskManager.Single.ReceiveLivenessBox_Event += Single_ReceiveLivenessBox3_Event;
-            TaskManager.Single.Request_ReceiveLivenessBox(TaskManager.Single.LivenessBoxList[2].ID);
-        }
-        else
-        {
-            if (TaskManager.Single.CurLiveness < TaskManager.Single.LivenessBoxList[2].Liveness)
-            {
-                MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(913));
-            }
-            else if (TaskManager.Single.LivenessBoxList[2].state == 2)
-            {
-                MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(171));
-            }
-        }
-    }
-
-    private void Single_ReceiveLivenessBox3_Event(int state)
-    {
-        if (state == 0)
-        {
-            TaskManager.Single.SetLivenessBoxByID(TaskManager.Single.LivenessBoxList[2].ID);
-
-            //刷新首页任务红点
-            TaskManager.Single.SetLivenessTaskRedDot();
-
-            //宝箱开启动画
-            this.gameObject.GetComponent<Animator>().Play("Standby");
-            //宝箱下放开启标志
-            BoxComplete_Icon.sprite = HomeCommMethod.GetLivenessBoxIcon_CompleteIcon("CompleteIcon_3");
-        }
-        else
-        {
-            MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(state));
-        }
-        TaskManager.Single.ReceiveLivenessBox_Event -= Single_ReceiveLivenessBox3_Event;
-    }
-
-    public void OnClike_LivenessBox4()
-    {
-        // Same flow as the first chest, using index 3 and the CompleteIcon_4 sprite.
-        if (TaskManager.Single.LivenessBoxList[3].state == 1)
-        {
-            TaskManager.Single.ReceiveLivenessBox_Event += Single_ReceiveLivenessBox4_Event;
-            TaskManager.Single.Request_ReceiveLivenessBox(TaskManager.Single.LivenessBoxList[3].ID);
-        }
-        else
-        {
-            if (TaskManager.Single.CurLiveness < TaskManager.Single.LivenessBoxList[3].Liveness)
-            {
-                MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(913));
-            }
-            else if (TaskManager.Single.LivenessBoxList[3].state == 2)
-            {
-                MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(171));
-            }
-        }
-    }
-
-    private void Single_ReceiveLivenessBox4_Event(int state)
-    {
-        if (state == 0)
-        {
-            TaskManager.Single.SetLivenessBoxByID(TaskManager.Single.LivenessBoxList[3].ID);
-
-            //刷新首页任务红点
-            TaskManager.Single.SetLivenessTaskRedDot();
-
-            //宝箱开启动画
-            this.gameObject.GetComponent<Animator>().Play("Standby");
-            //宝箱下放开启标志
-            BoxComplete_Icon.sprite = HomeCommMethod.GetLivenessBoxIcon_CompleteIcon("CompleteIcon_4");
-        }
-        else
-        {
-            MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(state));
-        }
-        TaskManager.Single.ReceiveLivenessBox_Event -= Single_ReceiveLivenessBox4_Event;
-    }
-
-    public void OnClike_LivenessBox5()
-    {
-        // Same flow as the first chest, using index 4 and the CompleteIcon_5 sprite, so
-        // LivenessBoxList must hold at least five entries.
-        if (TaskManager.Single.LivenessBoxList[4].state == 1)
-        {
-            TaskManager.Single.ReceiveLivenessBox_Event += Single_ReceiveLivenessBox5_Event;
-            TaskManager.Single.Request_ReceiveLivenessBox(TaskManager.Single.LivenessBoxList[4].ID);
-        }
-        else
-        {
-            if (TaskManager.Single.CurLiveness < TaskManager.Single.LivenessBoxList[4].Liveness)
-            {
-                MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(913));
-            }
-            else if (TaskManager.Single.LivenessBoxList[4].state == 2)
-            {
-                MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(171));
-            }
-        }
-    }
-
-    private void Single_ReceiveLivenessBox5_Event(int state)
-    {
-        if (state == 0)
-        {
-            TaskManager.Single.SetLivenessBoxByID(TaskManager.Single.LivenessBoxList[4].ID);
-
-            //刷新首页任务红点
-            TaskManager.Single.SetLivenessTaskRedDot();
-
-            //宝箱开启动画
-            this.gameObject.GetComponent<Animator>().Play("Standby");
-            //宝箱下放开启标志
-            BoxComplete_Icon.sprite = HomeCommMethod.GetLivenessBoxIcon_CompleteIcon("CompleteIcon_5");
-        }
-        else
-        {
-            MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(state));
-        }
-        TaskManager.Single.ReceiveLivenessBox_Event -= Single_ReceiveLivenessBox5_Event;
-    }
-
-    public void OnLongPress_ShowLivenessBoxTips()
-    {
-        // Shows the tip panel. OnPointerUp hides it again.
-        LivenessBoxTips.SetActive(true);
     }
 }
 }
